The sorting helper has grown into one long method that does everything inline. The parsing of the sort string splits each entry three times. The choice between OrderBy, ThenBy and their descending forms is a nested conditional. The key type handed to Queryable is tracked in a separate variable, and it must be kept in step by hand with whatever the key expression turns into.

I want this tidied so each step reads on its own and the key type cannot drift from the selector. Every orderBy string, result and exception must stay exactly as it is today.

Today ApplySort does three jobs in one long body. It turns the orderBy string into a list of name and direction pairs. It builds an x => x.Property key selector, coalescing nullable properties to their default and wrapping strings in ToLower when caseInsensitive is set. Then it builds a Queryable call by reflection and wraps the query in it. Each job is fine on its own. Interleaved in one loop, though, the method is hard to read and has a few spots that are more awkward than they need to be.

The parsing step is the most obvious of these. After the '-' prefix is rewritten to a trailing " desc", each entry is projected into an anonymous object. That projection calls p.Split(' ', StringSplitOptions.RemoveEmptyEntries) three times: once for the name, once to check the length, and once more to read the direction. Splitting once and projecting from the resulting array gives the same values with a third of the work, and the line becomes readable. I also want the whole parse in its own private method, ParseSortFields, returning a list of (Name, Direction) tuples. The format comments about "field1 direction,field2 direction" and the '-' shorthand can then sit next to the code they describe.

I deliberately keep direction validation inside the loop instead of moving it into the parser. As written, fields are checked in order, direction first and then property lookup, field by field. A string like "missing asc,name sideways" therefore throws the "Свойство missing не найдено" error before the bad direction on the second field is ever looked at. If the parser rejected bad directions up front, that input would throw the direction error instead. That is a different exception message for the same input, so validation stays where it is.

The method name is chosen with a nested ternary that spells out all four names. Validation has already guaranteed the direction is either "asc" or "desc". So the name is just a prefix picked by isFirstSort, OrderBy or ThenBy, plus "Descending" when the direction is "desc". That yields exactly the same four strings with one decision per axis instead of four literals.

The more meaningful simplification is the key type. The loop keeps actualPropertyType beside the expression. It starts as property.PropertyType, and inside the nullable branch it has to be reassigned to the underlying type right after the Coalesce is applied. A comment exists only to explain why those two must move together. The generic argument to Queryable.OrderBy must equal the lambda's return type, and the lambda already knows it: LambdaExpression.ReturnType is the type of the body. That body is the Coalesce for nullables, the ToLower call for strings, or the bare property access otherwise. Reading the type from the finished selector removes the bookkeeping entirely. If someone later adds another transformation to the key, say a conversion, the type cannot fall out of step.

That leads me to split the key-building code into BuildKeySelector<T>(PropertyInfo, bool caseInsensitive), returning a LambdaExpression. Building the Queryable call and calling CreateQuery<T> goes into ApplyOrdering<T>(IQueryable<T>, string, LambdaExpression). The loop body then shrinks to validation, method-name choice, property lookup, and two calls. Property lookup stays in the loop because its exception message mentions typeof(T).Name and the field name exactly as parsed from the orderBy string, and that text must not change.

The existing comments about behaviour have to travel with the code and stay true. The nullable comment says null rows sort together with zero or false. The case-insensitive comment says ToLower on a null string fails in memory. Both remain accurate, because the expressions are built identically, just in a different method. The comment tying actualPropertyType to Queryable has to be rewritten, since that variable no longer exists. The new version explains that the key type comes from the selector's ReturnType. The closing comment about each field wrapping the previous expression stays true, because ApplyOrdering still wraps query.Expression and the loop still reassigns query.

Consider "Name desc,-Price" on a type with a string Name and an int? Price. At present the parse yields ("Name","desc") and ("Price","desc"). The method names are OrderByDescending and then ThenByDescending. For Price, actualPropertyType is switched to int after the Coalesce. After the change, the parse yields the same tuples and the concatenation produces the same two names. For Price, the selector's body is Coalesce(x.Price, default(int)), so ReturnType is int and the generic arguments are identical.

Now take "name" with caseInsensitive true. Today the selector is x => x.Name.ToLower() and the key type is string, because string is not nullable. After the change, the body is the same ToLower call and ReturnType is string. The outcome is identical.

The edge cases in parsing need to behave the same. A lone "-" trims to "-" and becomes " desc". Splitting that yields the single element "desc", so the name is "desc" and the direction is "asc", which leads to a property-not-found error for "desc" just as before. A leading dash followed by a space, as in "- name", becomes " name desc" and still parses to ("name","desc"). Empty entries from doubled commas are still dropped by the Where before splitting. Direction is still lower-cased, so "Name DESC" passes validation as before. Whitespace-only orderBy still returns the original query through the early return, which I leave untouched.

Nothing public changes. ApplySort keeps its signature and default parameter, and QueryableExtensions still forwards query, orderBy and caseInsensitive to it. The new helpers are private static, so no caller can bind to them. The tuple type and List come from namespaces the file already relies on implicitly, as it already uses IQueryable and Select without explicit imports, so no new using is needed.

Tests should pin down that nothing moved. Mixed directions and the '-' shorthand should produce the same ordering. A nullable property sorted ascending should put nulls among the zero values. caseInsensitive should order "b", "A", "c" as A, b, c. An invalid direction should throw the same ArgumentException text. An unknown property should throw the property error. An input where an unknown property precedes a bad direction should still report the property, which guards the validation order I chose to keep.

@@ -25,18 +25,7 @@
                 return query;
 
             // Разбираем строку параметров сортировки на отдельные поля и их направления
-            // Формат: "field1 direction,field2 direction" или просто "field1,field2"
-            // По умолчанию направление - "asc" (по возрастанию); "-field" - то же, что "field desc"
-            var sortFields = orderBy.Split(',')
-                .Select(p => p.Trim())
-                .Where(p => !string.IsNullOrEmpty(p))
-                .Select(p => p.StartsWith('-') ? $"{p[1..]} desc" : p)
-                .Select(p => new
-                {
-                    Name = p.Split(' ', StringSplitOptions.RemoveEmptyEntries)[0],
-                    Direction = p.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length > 1 ? p.Split(' ', StringSplitOptions.RemoveEmptyEntries)[1].ToLower() : "asc"
-                })
-                .ToList();
+            var sortFields = ParseSortFields(orderBy);
 
             // Флаг для отслеживания первого поля сортировки (применяем OrderBy вместо ThenBy)
             bool isFirstSort = true;
@@ -50,9 +39,8 @@
 
                 // Для первого поля используем OrderBy/OrderByDescending
                 // Для последующих полей используем ThenBy/ThenByDescending (вторичная сортировка)
-                var sortMethod = isFirstSort ?
-                    (sortField.Direction == "asc" ? "OrderBy" : "OrderByDescending") :
-                    (sortField.Direction == "asc" ? "ThenBy" : "ThenByDescending");
+                var sortMethod = (isFirstSort ? "OrderBy" : "ThenBy") +
+                    (sortField.Direction == "desc" ? "Descending" : string.Empty);
 
                 // Ищем свойство в типе T по имени (без учета регистра)
                 var property = typeof(T).GetProperty(sortField.Name, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
@@ -61,52 +49,11 @@
                 if (property == null)
                     throw new ArgumentException($"Свойство {sortField.Name} не найдено в типе {typeof(T).Name}");
 
-                // Создаем параметр выражения для лямбда-функции x => x.Property
-                var parameter = Expression.Parameter(typeof(T), "x");
-                Expression propertyAccess = Expression.Property(parameter, property);
-
-                // Обработка Nullable типов для обеспечения совместимости с методами LINQ
-                // Если исходное свойство nullable, применяем Coalesce для получения значения по умолчанию
-                var actualPropertyType = property.PropertyType;
-                // Nullable properties are sorted by Coalesce to the default value, so null rows
-                // sort together with zero or false rather than separately.
-                var underlyingType = Nullable.GetUnderlyingType(property.PropertyType);
-                if (underlyingType != null)
-                {
-                    // Применяем выражение Coalesce(propertyValue, default(underlyingType))
-                    // Это гарантирует, что nullable свойства будут корректно работать с reflection
-                    var defaultValue = Expression.Default(underlyingType);
-                    // The key type passed to Queryable below must match this expression type,
-                    // which is why actualPropertyType switches to the underlying type here.
-                    propertyAccess = Expression.Coalesce(propertyAccess, defaultValue);
-                    actualPropertyType = underlyingType;
-                }
-
-                // Регистронезависимое сравнение для строковых полей
-                // Используем ToLower() для приведения строк к нижнему регистру перед сравнением
-                if (property.PropertyType == typeof(string) && caseInsensitive)
-                {
-                    // Applied to the raw property, so a null string value would make the ToLower
-                    // call fail when evaluated in memory.
-                    var toLowerMethod = typeof(string).GetMethod("ToLower", Type.EmptyTypes);
-                    propertyAccess = Expression.Call(propertyAccess, toLowerMethod!);
-                }
-
-                // Создаем лямбда-выражение x => x.PropertyName (после обработки Coalesce для Nullable)
-                var lambda = Expression.Lambda(propertyAccess, parameter);
-
-                // Создаем вызов метода сортировки с рефлексией: Queryable.OrderBy(query, x => x.Property)
-                // Используем actualPropertyType для корректной работы с Nullable типами
-                var orderByCall = Expression.Call(
-                    typeof(Queryable),
-                    sortMethod,
-                    new Type[] { typeof(T), actualPropertyType },
-                    query.Expression,
-                    lambda);
+                // Создаем лямбда-выражение x => x.PropertyName (с учетом Nullable и регистра)
+                var keySelector = BuildKeySelector<T>(property, caseInsensitive);
 
                 // Применяем сортировку к исходному запросу, создавая новый отсортированный запрос
-                // Вызов query.Provider.CreateQuery<T>(orderByCall) выполняет сортировку LINQ-запроса
-                query = query.Provider.CreateQuery<T>(orderByCall);
+                query = ApplyOrdering(query, sortMethod, keySelector);
 
                 // После первого поля все последующие поля применяем через ThenBy/ThenByDescending
                 isFirstSort = false;
@@ -116,5 +63,79 @@
             // sort priority.
             return query;
         }
+
+        /// <summary>
+        /// Разбирает строку параметров сортировки на пары (имя поля, направление).
+        /// </summary>
+        /// <param name="orderBy">Строка параметров сортировки</param>
+        /// <returns>Список полей сортировки в порядке их приоритета</returns>
+        private static List<(string Name, string Direction)> ParseSortFields(string orderBy)
+        {
+            // Формат: "field1 direction,field2 direction" или просто "field1,field2"
+            // По умолчанию направление - "asc" (по возрастанию); "-field" - то же, что "field desc"
+            return orderBy.Split(',')
+                .Select(p => p.Trim())
+                .Where(p => !string.IsNullOrEmpty(p))
+                .Select(p => p.StartsWith('-') ? $"{p[1..]} desc" : p)
+                .Select(p => p.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                .Select(parts => (Name: parts[0], Direction: parts.Length > 1 ? parts[1].ToLower() : "asc"))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Строит лямбда-выражение x => x.Property для использования в качестве ключа сортировки.
+        /// </summary>
+        /// <typeparam name="T">Тип элементов коллекции</typeparam>
+        /// <param name="property">Свойство, по которому выполняется сортировка</param>
+        /// <param name="caseInsensitive">Флаг для регистронезависимой сортировки строковых полей</param>
+        /// <returns>Лямбда-выражение ключа сортировки</returns>
+        private static LambdaExpression BuildKeySelector<T>(PropertyInfo property, bool caseInsensitive)
+        {
+            // Создаем параметр выражения для лямбда-функции x => x.Property
+            var parameter = Expression.Parameter(typeof(T), "x");
+            Expression propertyAccess = Expression.Property(parameter, property);
+
+            // Nullable properties are sorted by Coalesce to the default value, so null rows
+            // sort together with zero or false rather than separately.
+            var underlyingType = Nullable.GetUnderlyingType(property.PropertyType);
+            if (underlyingType != null)
+            {
+                // Применяем выражение Coalesce(propertyValue, default(underlyingType))
+                propertyAccess = Expression.Coalesce(propertyAccess, Expression.Default(underlyingType));
+            }
+
+            // Регистронезависимое сравнение для строковых полей
+            if (property.PropertyType == typeof(string) && caseInsensitive)
+            {
+                // Applied to the raw property, so a null string value would make the ToLower
+                // call fail when evaluated in memory.
+                var toLowerMethod = typeof(string).GetMethod("ToLower", Type.EmptyTypes);
+                propertyAccess = Expression.Call(propertyAccess, toLowerMethod!);
+            }
+
+            return Expression.Lambda(propertyAccess, parameter);
+        }
+
+        /// <summary>
+        /// Оборачивает запрос в вызов Queryable.OrderBy/ThenBy (и их Descending-варианты).
+        /// </summary>
+        /// <typeparam name="T">Тип элементов коллекции</typeparam>
+        /// <param name="query">IQueryable коллекция для сортировки</param>
+        /// <param name="sortMethod">Имя метода Queryable</param>
+        /// <param name="keySelector">Лямбда-выражение ключа сортировки</param>
+        /// <returns>Отсортированная IQueryable коллекция</returns>
+        private static IQueryable<T> ApplyOrdering<T>(IQueryable<T> query, string sortMethod, LambdaExpression keySelector)
+        {
+            // The key type passed to Queryable is taken from the selector itself, so it always
+            // matches the expression type (the underlying type after Coalesce for Nullable).
+            var orderByCall = Expression.Call(
+                typeof(Queryable),
+                sortMethod,
+                new Type[] { typeof(T), keySelector.ReturnType },
+                query.Expression,
+                keySelector);
+
+            return query.Provider.CreateQuery<T>(orderByCall);
+        }
     }
 }
